The rule tests only check the losing side of the countdown on bird 1, level 1, and only with a 20 s clock. The same goes for the rule that extra kills still win. A win is judged only by its saved keys: nobody checks that the completion panel shows or that the kill label reads target/target. Pause is checked against a flyer and the clock, but not against a sitting bird's take-off wait. The jobs rely on these rules holding on every bird and level, so they should be pinned down there too.

The file already treats progress rules as theories over every bird and level. `AWinSavesTheLevelAndAfterLevelSixTheBird` runs for birds 1 to 4 and levels 1 to 6. `ALevelOpensOnlyOnceTheOneBeforeIsWon` runs for levels 2 to 6. The rules about losing and over-winning, though, are single facts pinned to `Play.ToLevel (1, 1)`.

`TheCountdownEndsTheGameAtZeroAndAKillAfterItStillLoses` waits 19.3 s and then 0.2 s, because level 1 has a 20 s clock. It then shoots two heads and checks that `M1_Level1` is still 0. Nothing shows that a late full set of kills is ignored on any other level. Nothing shows that losing level 6 leaves the bird key `M<bird>` unset. That key is the one the selection screen reads to open the next bird, so it is arguably the most important key not to set by mistake.

`MoreKillsThanTargetsStillWin` shoots three heads against the level-1 target of two and reads "2/2". It says nothing about other levels, and it does not check that the over-win still saves the level key.

The win theory has a gap of its own. It shoots exactly `totalTarget` head shots and then checks only PlayerPrefs. It never asserts that `LevelController.isLvlCompleted` became true, that "completPanal" appeared, or what the kill label says. The countdown fact already asserts `Assert.Null (Play.Find ("completPanal"))` for a loss, so the positive side of that check is missing exactly where it belongs. Reading the local `totalTarget` once also lets the label be checked as `target + "/" + target` instead of a hard-coded string.

Pause is covered by `PauseStopsTheClockAndTheBirdsUntilResume`, but only through the clock label and a `MoveAI` flyer. The sitting birds on level 6 run on a separate take-off wait driven by `GameController.minTime` and `maxTime`. A pause that freezes the flyers but lets that wait run would let a crow leave its seat mid-pause. No test would notice.

The lost-level case is the hard one to generalise, because the fact's 19.3 s and 0.2 s waits are specific to the 20 s clock of level 1. I will not guess each level's clock length in a table, since that would hard-code numbers the file does not show. Instead I want a small static helper that waits in 0.5 s steps until `CountDownDigital.gameOver` is set, with a cap. It then asserts that the flag really is set, with a message naming the cap.

This mirrors the bounded frame loop the sitting-bird test already uses, which watches up to 8 s of frames. It also keeps the existing level-1 fact untouched, with its tighter 19.3 s to 19.5 s window. A cap of 300 s is generous for any in-game countdown while still ending a broken run. With bird 1, level 1, the helper returns after at most about 20 s of 0.5 s steps. A level whose clock never ends fails with the capped message rather than hanging.

The new lost-level theory is `ALostLevelSavesNeitherTheLevelNorTheBird`, over `BirdsAndLevels` from 1. It runs the clock out, fires `totalTarget` head shots, waits 10 s and then checks six things:
- "0:00" on the time label
- `isGameOver` true
- `isLvlCompleted` false
- no "completPanal"
- `M<bird>_Level<level>` equal to 0
- `M<bird>` equal to 0

Under the present lines, bird 3 on level 6 has no check that a late win leaves `M3` at 0. Under the new lines it must read 0, whereas the win theory expects 1 for the same pair. The two theories together pin the bird key to the win alone.

Asserting `M<bird>` as 0 for every level, not just level 6, is consistent with the win theory. That theory already expects 0 for levels 1 to 5 even after a win, so `ToLevel` probably does not set the bird's own key while opening the gates.

For over-winning, I add a theory `MoreKillsThanTargetsWinEveryLevel` next to the existing fact rather than turning the fact into a theory. That keeps the literal "2/2" check for level 1 exactly as it is. The theory reads `totalTarget`, fires one head shot more and waits the same 10.5 s. It then expects `isLvlCompleted`, the label `target/target`, the level key at 1, and the bird key at 1 only for level 6.

For bird 1, level 1 that means three shots and "2/2", the same as the fact. For a level with, say, a target of 4 it means five shots and "4/4". The label must not read "5/4".

This theory assumes every level spawns at least one bird more than its target. Level 1 clearly does, since the hit test kills five birds there against a target of two. For the other levels it is probably so, and the theory itself will show it if not.

For the pause gap, `PauseHoldsASittingBirdOnItsSeatUntilResume` reuses the setup of the sitting-bird test. That means level 6, `minTime = maxTime = 3`, and the seat of "SitCrow0(Clone)". Unpaused, that bird is still seated at 4.8 s and has left its seat by 5.3 s.

The new fact clicks "btn_pause" at once and waits 1.3 s, as the pause test does, then waits 30 s more. The bird must still be on its seat, not playing "fly", and its `MoveAIRandom` must still be disabled, as it is at 4.8 s in the existing test. After "btn_resume" and a 7 s wait, it must have left the seat.

The 7 s figure follows from the other test's timings. At most 1.3 s of game time can pass before the pause takes hold, so after resume plus 7 s the game clock is at most about 8.3 s. That is past the 5.3 s take-off and well before the 15.3 s mark where the bird is still gliding back and has not landed. The position therefore differs from the seat in every case. I deliberately assert only the position after resume, not "fly", because the bird may already be gliding by then.

Finally, the header comment says other tests drive "hits, the countdown, sitting-bird flights and pause". That stays true, but it should now say that losses and over-wins are checked on every bird and level, and that pause is checked against sitting birds as well. The win-theory comment needs no change, since it still describes one head shot per target.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the job tests rest on, mostly as theories over every bird and level. Progress
  * is kept in PlayerPrefs keys M<bird>_Level<level> for each level and M<bird> for each bird. The
- * tests set these keys directly to open gates and read them back after wins. Other tests drive
- * hits, the countdown, sitting-bird flights and pause through Play commands, then read hp, static
- * flags, labels and animation state.
+ * tests set these keys directly to open gates and read them back after wins, after wins with
+ * kills to spare and after losses to the clock, on every bird and level. Other tests drive hits,
+ * the countdown, sitting-bird flights and pause (of flyers, the clock and sitting birds) through
+ * Play commands, then read hp, static flags, labels and animation state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,33 @@
 				yield return new object[] { bird, level };
 	}
 
+	/// <summary>
+	/// Waits in steps of 0.5 s until the countdown sets gameOver, for at most maxSeconds, and
+	/// fails if it never does. Clocks may differ by level, so the lost-level cases do not assume
+	/// the 20 s of level 1.
+	/// </summary>
+	static void RunOutTheClock (float maxSeconds) {
+		float waited = 0;
+		while (!CountDownDigital.gameOver && waited < maxSeconds) {
+			Play.Do ("wait 0.5");
+			waited += 0.5f;
+		}
+		Assert.True (CountDownDigital.gameOver, "the clock did not run out within " + maxSeconds + " s");
+	}
+
 	[Theory, MemberData (nameof (BirdsAndLevels), 1)]
 	public void AWinSavesTheLevelAndAfterLevelSixTheBird (int bird, int level) {
 		Play.ToLevel (bird, level);
 		Assert.Equal (level, LevelOnClick.currentLevelNo);
 		// One head shot per target wins the level. A win of level 6 also sets the bird key
 		// M<bird>, the key the selection screen reads to open the next bird.
-		Play.Shoot ("head", Play.Find ("GameController").GetComponent<LevelController> ().totalTarget);
+		int target = Play.Find ("GameController").GetComponent<LevelController> ().totalTarget;
+		Play.Shoot ("head", target);
 		Play.Do ("wait 10");
+		// The win shows the completion panel and the kill label reads target/target.
+		Assert.True (LevelController.isLvlCompleted);
+		Assert.NotNull (Play.Find ("completPanal"));
+		Assert.Equal (target + "/" + target, Play.Label ("killedLabel"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("M" + bird + "_Level" + level));
 		Assert.Equal (level == 6 ? 1 : 0, PlayerPrefs.GetInt ("M" + bird));
 	}
@@ -102,6 +122,22 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("M1_Level1"));
 	}
 
+	[Theory, MemberData (nameof (BirdsAndLevels), 1)]
+	public void ALostLevelSavesNeitherTheLevelNorTheBird (int bird, int level) {
+		Play.ToLevel (bird, level);
+		// Whatever the length of the level's clock, once it has run out a full set of head shots
+		// leaves the level lost: no panel, no level key and, even after level 6, no bird key.
+		RunOutTheClock (300);
+		Play.Shoot ("head", Play.Find ("GameController").GetComponent<LevelController> ().totalTarget);
+		Play.Do ("wait 10");
+		Assert.Equal ("0:00", Play.Label ("timeLabel"));
+		Assert.True (LevelController.isGameOver);
+		Assert.False (LevelController.isLvlCompleted);
+		Assert.Null (Play.Find ("completPanal"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("M" + bird + "_Level" + level));
+		Assert.Equal (0, PlayerPrefs.GetInt ("M" + bird));
+	}
+
 	[Fact]
 	public void MoreKillsThanTargetsStillWin () {
 		Play.ToLevel (1, 1);
@@ -110,6 +146,20 @@
 		Play.Do ("wait 10.5");
 		Assert.True (LevelController.isLvlCompleted);
 		Assert.Equal ("2/2", Play.Label ("killedLabel"));
+	}
+
+	[Theory, MemberData (nameof (BirdsAndLevels), 1)]
+	public void MoreKillsThanTargetsWinEveryLevel (int bird, int level) {
+		Play.ToLevel (bird, level);
+		int target = Play.Find ("GameController").GetComponent<LevelController> ().totalTarget;
+		// One head shot past the target wins on every level, the label stops at target/target
+		// and the keys are saved as for an exact win.
+		Play.Shoot ("head", target + 1);
+		Play.Do ("wait 10.5");
+		Assert.True (LevelController.isLvlCompleted);
+		Assert.Equal (target + "/" + target, Play.Label ("killedLabel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("M" + bird + "_Level" + level));
+		Assert.Equal (level == 6 ? 1 : 0, PlayerPrefs.GetInt ("M" + bird));
 	}
 
 	[Fact]
@@ -184,4 +234,25 @@
 		Assert.NotEqual (clock, Play.Label ("timeLabel"));
 		Assert.NotEqual (position, flyer.position);
 	}
+
+	[Fact]
+	public void PauseHoldsASittingBirdOnItsSeatUntilResume () {
+		Play.ToLevel (1, 6);
+		GameController game = Play.Find ("GameController").GetComponent<GameController> ();
+		game.minTime = game.maxTime = 3;
+		// Unpaused, SitCrow0 leaves its seat between 4.8 s and 5.3 s in. Paused at once, it is
+		// still seated, not flying and with its random mover off 30 s later, so the take-off
+		// wait does not run while paused.
+		Status bird = Play.Find ("SitCrow0(Clone)").GetComponent<Status> ();
+		Vector3 seat = bird.transform.position;
+		Play.Do ("click btn_pause", "wait 1.3");
+		Play.Do ("wait 30");
+		Assert.Equal (seat, bird.transform.position);
+		Assert.False (bird.animation.IsPlaying ("fly"));
+		Assert.False (bird.GetComponent<MoveAIRandom> ().enabled);
+		// After resume the rest of the wait runs out and, well before the glide back ends, the
+		// bird is off its seat.
+		Play.Do ("click btn_resume", "wait 7");
+		Assert.NotEqual (seat, bird.transform.position);
+	}
 }
